Socket options set on a pooled socket are lost when the pool swaps the connection behind it. A caller that sets SoTimeout, SoLinger or TcpNoDelay keeps the same object after an I/O failure, but the new connection runs with whatever values it was opened with, so a read the caller meant to limit may wait for a different time. Options a caller has set should still hold after a swap, including a SoLinger explicitly set to null. Options nobody has set should stay as the new connection has them. If the new connection rejects an option, that error should reach whoever asked for the swap.

The wrapper promises its callers that they can keep one object while the connection behind it changes. For the object reference and the stream that holds: merge points impl at the new connection and then repoints the stream. For the socket options it does not. TcpNoDelay, SoLinger and SoTimeout are plain forwards, so a value set through the wrapper lives only on the connection that was current at that moment. When merge replaces impl, that value goes away with the old connection and nothing puts it back.

This matters because the swap is silent. It happens on an I/O failure, and I know that the network stream asks the pool for a replacement itself, so a caller in the middle of a request has no natural point at which to set its options again. I also know that the pool manager sets SoTimeout on the socket it obtains, which means the timeout is usually chosen once, before the failure. After the failure the request continues under a timeout nobody asked for. SocketConnectionTimeout is a separate property that the wrapper only forwards for reading, so it does nothing to restore SoTimeout.

Take a caller that sets SoTimeout to 30000, and suppose the replacement connection is opened with SoTimeout 0. Under the present lines the setter writes 30000 to the first connection, merge assigns the second one to impl, and reading SoTimeout on the same wrapper now gives 0. With the change, the setter also records 30000 in the wrapper, merge writes it to the second connection once the swap is done, and reading SoTimeout gives 30000. The getters stay as they are, so what they report is still what the live connection says.

The obvious shortcut would be to have merge read the three properties from the old impl and copy them to the new one. I don't want that, for two reasons. The old connection is being replaced because it failed, and asking a broken or closed socket for its options can itself throw, which would turn a recoverable failure into a hard one. It would also copy values that no caller ever chose and overwrite whatever the new connection was opened with. Remembering what was set on the wrapper avoids both.

Another candidate is the pool, which could configure each replacement before handing it to merge. But the pool would then need to know which options were set on this particular wrapper, and only the wrapper sees those assignments. The wrapper is also the object that claims to survive the swap, so the memory belongs here, and the signature of merge can stay exactly as the pool uses it today.

For TcpNoDelay and SoTimeout a nullable field is enough: null means nobody has set the option. SoLinger needs more care, because its own type is already int? and null is a legitimate thing for a caller to assign. If I treated a null field as unset, a caller who assigned null would lose that choice on a swap. Say the caller sets SoLinger to null and the replacement comes with 5. Today the wrapper reads 5 after merge, and a careless version of this fix would still read 5. A separate flag that records the assignment makes it read null.

In the setters I forward to the connection first and record the value only afterwards. If the connection refuses a value and throws, the caller sees that exception just as now, and the wrapper keeps the last value that was accepted. Recording first would leave a refused value waiting to be replayed against every later connection.

The order inside merge deserves a thought as well. Setting an option can fail on the new connection too, and that error should surface, not be swallowed, since carrying on without the requested timeout is the very problem being fixed. I therefore do the swap of impl and stream first and apply the options last. If one is refused at that point, wrapper and stream already sit on the same connection, and kill, which closes impl, reaches the new one. Applying the options before the assignment would leave the fresh connection without an owner on failure; applying them between the two steps would leave impl and the stream on different connections.

A wrapper goes back to the pool and may be handed out again, so the remembered values can outlive one borrower. That is no new behaviour in kind: an option set on a connection already stays on it when the wrapper is reused, and the remembered value matches it. A later assignment replaces the earlier one in both places. Repeated swaps work too, because the fields are not cleared after being applied.

Beyond the code, the comment at the top of the file explains what survives a swap, so it should mention the options, and the summary on merge should say the same. Callers need no changes, since no public member changes its type or accessors.

A test should use two fake connections with different starting values. It should set all three options on the wrapper, merge the second connection and check that each reads back as set. It should also pin the explicit null for SoLinger, an untouched option keeping the second connection's own value, a refused value not being replayed, and a second merge still carrying the options over.

@@ -3,6 +3,8 @@
  * behind them can be swapped. SocketPool creates it with its key, hands it out, and takes it back
  * through Close. On an I/O failure the pool calls merge with a new connection, which repoints both
  * the wrapper and its ObrotroNetworkStream, so references that callers already hold stay valid.
+ * The socket options that callers set on the wrapper are remembered here and set again on the new
+ * connection, so they outlive the connection they were first set on.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -20,6 +22,23 @@
         /// </summary>
         private IWingSocket impl;
         private readonly SocketPool socketPool;
+
+        /// <summary>
+        /// The last TcpNoDelay value set on this wrapper, or null if it was never set.
+        /// </summary>
+        private bool? requestedTcpNoDelay;
+
+        /// <summary>
+        /// The last SoLinger value set on this wrapper. Null is a value that callers can set, so
+        /// soLingerRequested tells whether it was set at all.
+        /// </summary>
+        private int? requestedSoLinger;
+        private bool soLingerRequested;
+
+        /// <summary>
+        /// The last SoTimeout value set on this wrapper, or null if it was never set.
+        /// </summary>
+        private int? requestedSoTimeout;
 
         public int SocketConnectionTimeout { get { return impl.SocketConnectionTimeout; } }
 
@@ -48,19 +67,33 @@
         public bool TcpNoDelay
         {
             get { return impl.TcpNoDelay; }
-            set { impl.TcpNoDelay = value; }
+            set
+            {
+                // Recorded only once the connection has accepted it; the same holds for the others.
+                impl.TcpNoDelay = value;
+                requestedTcpNoDelay = value;
+            }
         }
 
         public int? SoLinger
         {
             get { return impl.SoLinger; }
-            set { impl.SoLinger = value; }
+            set
+            {
+                impl.SoLinger = value;
+                requestedSoLinger = value;
+                soLingerRequested = true;
+            }
         }
 
         public int SoTimeout
         {
             get { return impl.SoTimeout; }
-            set { impl.SoTimeout = value; }
+            set
+            {
+                impl.SoTimeout = value;
+                requestedSoTimeout = value;
+            }
         }
 
         public override string ToString()
@@ -89,13 +122,38 @@
         }
 
         /// <summary>
-        /// Merge another socket implementation into this one.
+        /// Merge another socket implementation into this one. The options that callers have set on
+        /// this wrapper are carried over to it.
         /// </summary>
         /// <param name="socket">the socket to merge</param>
         internal void merge(IWingSocket socket)
         {
             impl = socket;
             Stream.Merge(impl.Stream);
+            // Done last: if the new connection rejects an option, the wrapper and its stream are
+            // already on the same connection and kill can close it.
+            applyRequestedOptions();
+        }
+
+        /// <summary>
+        /// Sets the remembered options on the current connection. They are not read from the
+        /// replaced connection, which has failed and may no longer answer. Options that were never
+        /// set on this wrapper keep the value the connection was opened with.
+        /// </summary>
+        private void applyRequestedOptions()
+        {
+            if (requestedTcpNoDelay.HasValue)
+            {
+                impl.TcpNoDelay = requestedTcpNoDelay.Value;
+            }
+            if (soLingerRequested)
+            {
+                impl.SoLinger = requestedSoLinger;
+            }
+            if (requestedSoTimeout.HasValue)
+            {
+                impl.SoTimeout = requestedSoTimeout.Value;
+            }
         }
 
         public Socket UnderlyingNetSocket
